The four preparation routines for the settings row (new registration, editing an hour, editing an avvik, editing a note) each repeat the same steps: declare a local, fetch the current user's row, change a few fields, save it and return it. Only the field changes actually differ. The repetition hides what each routine does, and a future change to the load-and-save steps would have to be made four times. I want that shared sequence in one place, so that each routine states only its own field changes. Behaviour, return values and saved data must stay exactly as they are.

Today every Prepare method in SettingsData has the same shape. It declares `Settings settings;`, assigns it from `SettingsData.GetSettings()` on the next line, sets some fields, calls `Common.Update(settings)` and returns `settings`. PrepareForNewRegistration and PrepareForEditHour each set five fields. PrepareForEditAvvik and PrepareForEditNote set only `tempProjectId`. Apart from those assignments, the bodies are the same ceremony copied four times, each with its own scatter of blank lines, one of them holding only indentation.

The real cost is not length. The order of operations is a contract that lives in four copies: load the row, change it, save it, hand the saved object back. The file header already describes it as one rule: each Prepare method loads the row, overwrites working fields, saves it with Common.Update and returns it. Nothing in the code enforces that rule. Anyone adding a fifth Prepare method copies one of the bodies and can forget the `Common.Update` call or return a different object. The first would leave the temp fields set only in memory. A caller reading the row again through GetSettings would then see stale values.

I want a single private helper that does the load, calls a caller-supplied change on the loaded row, saves it and returns it. Each public method then shrinks to one call whose argument holds only its own assignments. I call it ApplyAndSave and give it an `Action<Settings>` parameter. `Action` comes from `System`, which is already imported, so no new using is needed.

The code itself suggests another option: a typed helper taking the date, project, activity and time type ids plus the editHour flag. PrepareForNewRegistration and PrepareForEditHour assign the same five fields in the same order, so on the surface they look like the real duplicate pair. I prefer the delegate. The typed helper would fit only two of the four methods, and the avvik and note methods, which deliberately leave the date and other temp fields alone, would still need their own copy of the load-save-return sequence. It would also fix parameter types for `hour.Date`, `hour.LocalActivityId` and the others in a new signature. Inside a lambda those assignments compile exactly as they do now, whatever their exact types. The delegate removes the duplication that all four methods share. That is the duplication worth removing.

The public surface stays untouched. PrepareForNewRegistration, PrepareForEditHour, PrepareForEditAvvik and PrepareForEditNote keep their names, parameters and `Settings` return type. HourAddActivity assigns the results of PrepareForEditHour and PrepareForNewRegistration to its own `settings` field, so the returned object has to remain the same instance that was saved. The helper returns exactly the object it loaded and passed to `Common.Update`. GetSettings and InsertDefaultSettings are not involved at all.

Within each method the order of assignments stays as it is, and nothing new is written to the row. PrepareForNewRegistration still sets `chosenDate` to `DateTime.Now`, copies the three standard ids into the temp fields and clears `editHour`. PrepareForEditHour still copies the hour's date, project, activity and time type and sets `editHour` to true. The avvik and note methods still touch only `tempProjectId`, so the doc comment on PrepareForEditAvvik stays true. So does the file header, because the helper is exactly the load-overwrite-update-return sequence it describes. I add a short summary to the helper saying that all Prepare methods go through it.

Here is an example. Suppose the stored row has `standardProjectId` 12, `standardActivityID` 3, `standardTimeTypeID` -1 and `editHour` true, left over from an earlier hour edit. Today PrepareForNewRegistration loads it, sets `tempProjectId` 12, `tempActivityID` 3, `tempTimeTypeID` -1, `editHour` false and `chosenDate` to the current time, saves it and returns it. With the helper, the lambda performs the same five assignments on the same loaded object, then `Common.Update` runs and the same object comes back. The stored row and the returned values are identical.

A second example is PrepareForEditAvvik with an avvik whose `LocalProjectID` is 5, on a row whose `chosenDate` was set yesterday and whose `tempActivityID` is 3. Today only `tempProjectId` becomes 5, and the date and activity stay as they were. Under the helper the lambda assigns only `tempProjectId`, so the saved row again has project 5, yesterday's date and activity 3.

There is one edge case I want to keep as it is, not quietly change: the row might not exist. GetSettings uses `FirstOrDefault`, so without a prior InsertDefaultSettings it returns null. Today each Prepare method then throws a NullReferenceException on its first field assignment, before `Common.Update` is reached. With the helper, the first assignment inside the lambda dereferences the same null and throws the same exception type, and Common.Update is again never called. Adding a null check here would be a separate behavioural decision, so I leave it out.

Capturing `hour`, `avvik` and `note` in the lambdas is harmless. The delegate runs synchronously inside the helper and is not stored, so nothing outlives the call. I name the lambda parameter `settings`, matching the old local, so the assignment lines read exactly as before. With the old `Settings settings;` locals gone, there is no name clash.

The file needs five separate changes: the helper itself, placed right after InsertDefaultSettings, and the four Prepare bodies, each rewritten as a single `return ApplyAndSave(...)` with its assignments inside. The stray blank lines, including the one holding only indentation, go away with the old bodies. Nothing elsewhere in the program has to change, because no signature moves.

Tests should check that nothing observable changed. After PrepareForNewRegistration, a fresh GetSettings should report the temp ids equal to the standard ids and `editHour` false. After PrepareForEditHour with a known hour, it should report that hour's date and ids and `editHour` true. After PrepareForEditAvvik or PrepareForEditNote, only `tempProjectId` should differ from the previous row. Each test should also compare the returned object's fields with those read back through GetSettings, to prove that the save still happens before the return.

@@ -40,6 +40,19 @@
             Common.Insert(settings);
         }
 
+        /// <summary>
+        /// Loads the current user's row, lets <paramref name="change"/> overwrite the working
+        /// fields, saves the row with Common.Update and returns it. Every Prepare method goes
+        /// through here so the load, change, save and return order lives in one place.
+        /// </summary>
+        private static Settings ApplyAndSave(Action<Settings> change)
+        {
+            Settings settings = GetSettings();
+            change(settings);
+            Common.Update(settings);
+            return settings;
+        }
+
 
         /// <summary>
         /// Starts a fresh registration: the temp choices are reset to the user's standard ones, the
@@ -47,19 +60,14 @@
         /// </summary>
         public static Settings PrepareForNewRegistration()
         {
-            Settings settings;
-            settings = SettingsData.GetSettings();
-
-            
-            settings.chosenDate = DateTime.Now;
-            settings.tempProjectId = settings.standardProjectId;
-            settings.tempActivityID = settings.standardActivityID;
-            settings.tempTimeTypeID = settings.standardTimeTypeID;
-            settings.editHour = false;
-            Common.Update(settings);
-
-
-            return settings;
+            return ApplyAndSave(settings =>
+            {
+                settings.chosenDate = DateTime.Now;
+                settings.tempProjectId = settings.standardProjectId;
+                settings.tempActivityID = settings.standardActivityID;
+                settings.tempTimeTypeID = settings.standardTimeTypeID;
+                settings.editHour = false;
+            });
         }
 
 
@@ -69,19 +77,14 @@
         /// </summary>
         public static Settings PrepareForEditHour(HoursNotSynced hour)
         {
-            Settings settings;
-            settings = SettingsData.GetSettings();
-
-
-            settings.chosenDate = hour.Date;
-            settings.tempProjectId = hour.LocalProjectId;
-            settings.tempActivityID = hour.LocalActivityId;
-            settings.tempTimeTypeID = hour.LocalTimeTypeId;
-            settings.editHour = true;
-            Common.Update(settings);
-
-
-            return settings;
+            return ApplyAndSave(settings =>
+            {
+                settings.chosenDate = hour.Date;
+                settings.tempProjectId = hour.LocalProjectId;
+                settings.tempActivityID = hour.LocalActivityId;
+                settings.tempTimeTypeID = hour.LocalTimeTypeId;
+                settings.editHour = true;
+            });
         }
 
         /// <summary>
@@ -90,26 +93,18 @@
         /// </summary>
         public static Settings PrepareForEditAvvik(Avvik avvik)
         {
-            Settings settings;
-            settings = SettingsData.GetSettings();
-
-            settings.tempProjectId = avvik.LocalProjectID;
-            Common.Update(settings);
-
-
-            return settings;
+            return ApplyAndSave(settings =>
+            {
+                settings.tempProjectId = avvik.LocalProjectID;
+            });
         }
 
         public static Settings PrepareForEditNote(NoteNotSynced note)
         {
-
-            Settings settings;
-            settings = SettingsData.GetSettings();
-
-            settings.tempProjectId = note.LocalProjectId;
-            Common.Update(settings);
-
-            return settings;
+            return ApplyAndSave(settings =>
+            {
+                settings.tempProjectId = note.LocalProjectId;
+            });
         }
     }
 }
